The client list misbehaves depending on how many client codes the client filter holds. With a blank filter the ordinary list covers every client, but the bounced-contract and only-failures lists come back empty, although nothing was asked to be excluded. With more than 1000 codes, Oracle rejects the query outright, so large selections cannot be listed at all. A blank filter should mean all clients in every variant of the list, and a long filter should work like a short one. Results for filters of up to 1000 codes must stay as they are.

The client filter arrives as one comma-separated string, and getClientlisttable turns it into a condition on CLIENT.CLOIOW in three separate places. The first feeds lcClientrefinestring, and the other two fill lcBouncefilter, once for tnPrintbouncedcontract and once for tnOnlyfailures. All three use the same expression: double the quotes, turn each comma into a quote-comma-quote, and wrap the result in a single IN list. The copies share two weaknesses, except that the first one has a guard that the other two lack.

That guard is the test that tcClientfilter.Trim() is not empty. With a blank filter the first place adds nothing, so the outer query is not narrowed by client. The two lcBouncefilter assignments run without any such test. For an empty string they produce AND CLIENT.CLOIOW IN (''). Oracle treats an empty character literal as null, and a comparison with null is never true, so that condition holds for no client whatsoever.

The comment beside the bounced-contract assignment says the filter is repeated inside the subqueries and correlated to the outer CLIENT alias. A condition that can never hold therefore makes the EXISTS test fail for every order, and the list is empty. It looks like a legitimate answer of no failures, which is worse than an error, because nobody is prompted to doubt it. A filter of a few spaces goes the same way: the first place skips it, while the other two compare the client code with a string of spaces.

The second weakness sits at the other end of the scale. Oracle has long limited one list of expressions to 1000 entries and refuses the statement beyond that; only its newest releases raise the limit. Each of the three places puts every code in one list, whatever the number. A selection of 1001 clients therefore fails on such a server, and since the method's summary says the connection is closed on every failure path, the caller loses the connection along with the list.

I want one rule for the clause and one place that holds it. A small private method, buildClientlistclause, takes the filter and returns the finished condition, or an empty string when the filter is blank. The main method calls it once, keeps the answer in lcClientlistclause, appends it to lcClientrefinestring, and hands the same text to lcBouncefilter in both branches. The three uses then cannot drift apart, whereas at present the blank case is handled in one of them only.

A smaller repair would be to copy the Trim test into the two branches. That cures the blank filter but leaves the size limit, and the grouping would then have to be written three times. Another route is to drop the client condition from the subqueries altogether, since the outer query already restricts the same CLIENT alias and the repetition probably adds nothing logically. I prefer to leave it, because removing it changes the statement for every short filter too, and that is not needed to get the right rows. Loading the codes into a table and joining to it would avoid the limit as well, but it asks for a new database object for what is a matter of string building.

For the grouping, the method doubles the quotes first and then splits on commas, which gives the same items as the present replacement does. It walks the array in steps of 1000 and joins each slice with string.Join, using the overload that takes a start index and a count. From the second group on it puts OR in front. When there is more than one group, the whole thing is wrapped in parentheses. Those matter, because AND binds tighter than OR, and without them the later groups would escape the join and firm conditions around them.

Two small inputs show the difference. For "A,B" the present lines give AND CLIENT.CLOIOW IN ('A','B'), and the new method gives exactly that text, with no parentheses, since there is one group. For an empty filter with tnOnlyfailures set to 1, the present lines give lcBouncefilter the value AND CLIENT.CLOIOW IN (''), whereas under the new lines it is an empty string and the failure subquery is left to its other conditions.

At the boundary, 1000 codes still make one list in the present form. With 1001 codes there are two groups, one of 1000 and one of a single code, inside one pair of parentheses. With 2500 codes there are three, of 1000, 1000 and 500. The last slice takes the smaller of 1000 and what remains, so it never reads past the end of the array.

Some behaviour I deliberately leave alone. A null filter still throws on Trim, now inside the new method, but it is called from the same spot within the try block, so the exception reaches the same catch. A stray comma still produces an empty item, which matches nothing and does no harm beside real codes. I do not drop such items, because a filter of a single comma would then turn from matching nobody into matching everybody. Nor do I trim the codes, since spaces in them might be significant.

The signature of getClientlisttable does not change, and the class is still built without arguments as its callers do today, so nothing outside needs to follow. The bill data query quotes its client codes with the same replacement and probably meets the same size limit, but that is a separate matter. The method's summary should state what a blank filter means, because callers of the failure lists will notice rows where they used to get none.

A test should pin the clause text for a blank filter, a filter of spaces, "A,B", and a code containing a quote, and then the counts around the limit at 1000, 1001 and 2500. Against a database, the valuable check is that the only-failures and bounced-contract lists with a blank filter return the same rows as with every client named explicitly. A further one should confirm that a filter longer than 1000 codes does not bring in orders of another firm, which would reveal missing parentheses.

@@ -22,7 +22,8 @@
         /// Returns the filled table on success, or null after setting gcErrormessage with a numeric
         /// prefix. The connection must already be open. The method closes it on every failure path
         /// but leaves it open on success. Only selections whose absolute value is 1, 4 or 5 produce
-        /// SQL.
+        /// SQL. A blank tcClientfilter means every client, also for the bounced-contract and
+        /// only-failures lists, and a filter may hold any number of comma-separated codes.
         /// </summary>
         public DataTable getClientlisttable(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcOrdercriteria, string tcBillfilter, string tcBackend, Velmera.branomex loVelmera, string tcStartclientcode, string tcEndclientcode, string tcStartclientname, string tcEndclientname, string tcClientfilter, int tnPrintbouncedcontract, int tnOnlyfailures, string tcDigitalfilter, bool tlPrintatho)
         {
@@ -38,6 +39,8 @@
             int lnI,lnErrnoForSQLErrorLog=0;
             string lcFailhist;
             string lcBouncefilter;
+            // The client list condition, shared by the outer query and the failure subqueries.
+            string lcClientlistclause;
            
             try
             {
@@ -78,13 +81,11 @@
             
                 lcClientrefinestring = string.Empty;
                 
-                // Each comma splits the list into a new quoted item, and embedded quotes are
-                // doubled first. For example "A,B" becomes AND CLIENT.CLOIOW IN ('A','B'). A null
-                // tcClientfilter throws here and ends up in the catch block.
-                if (tcClientfilter.Trim() != string.Empty)
-                {
-                    lcClientrefinestring+= "AND CLIENT.CLOIOW IN ('" + tcClientfilter.Replace("'", "''").Replace(",", "','") + "')";
-                }
+                // Built once and used for the outer query and the failure subqueries alike, so a
+                // blank filter restricts none of them. A null tcClientfilter throws here and ends
+                // up in the catch block.
+                lcClientlistclause = buildClientlistclause(tcClientfilter);
+                lcClientrefinestring += lcClientlistclause;
                 // The code range is added only when both start and end are non-empty. A single
                 // bound is ignored.
                 if (string.IsNullOrEmpty(tcStartclientcode) == false )
@@ -267,8 +268,8 @@
                         if (tnPrintbouncedcontract == 1)
                         {
                             // Repeats the client list filter inside the subqueries, correlated to
-                            // the outer CLIENT alias.
-                            lcBouncefilter = "AND CLIENT.CLOIOW IN ('" + tcClientfilter.Replace("'", "''").Replace(",", "','") + "')";
+                            // the outer CLIENT alias. It is empty when no clients were given.
+                            lcBouncefilter = lcClientlistclause;
                             // Requires a failure-history row for this order whose INBILID change
                             // gave a new number different from the old one.
                             lcFailhist += "EXISTS ( SELECT 1 FROM TBLDIGITALFAILHIST WHERE DBF='INVOICE' ";
@@ -289,7 +290,7 @@
                         {
                             // The only-failures form keeps just the EXISTS test, so orders already
                             // sent are not excluded.
-                            lcBouncefilter = "AND CLIENT.CLOIOW IN ('" + tcClientfilter.Replace("'", "''").Replace(",", "','") + "')";
+                            lcBouncefilter = lcClientlistclause;
                             lcFailhist += "EXISTS ( SELECT 1 FROM TBLDIGITALFAILHIST WHERE DBF='INVOICE' ";
                             lcFailhist = lcFailhist + " AND TBLDIGITALFAILHIST.FIRMNUMBER='" + loVelmera.gcFirmnumber + "' ";
                             lcFailhist = lcFailhist + tcDigitalfilter + " ";
@@ -419,5 +420,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns the comma-separated client filter into a condition on CLIENT.CLOIOW that starts
+        /// with AND, or returns an empty string when the filter is blank. For example "A,B"
+        /// becomes AND CLIENT.CLOIOW IN ('A','B').
+        /// </summary>
+        private string buildClientlistclause(string tcClientfilter)
+        {
+            // Oracle refuses an IN list with more than 1000 expressions.
+            const int lnMaxlistitems = 1000;
+            string[] laClients;
+            string lcClause;
+            int lnStart, lnCount;
+
+            if (tcClientfilter.Trim() == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            // Embedded quotes are doubled first, then each comma starts a new item.
+            laClients = tcClientfilter.Replace("'", "''").Split(',');
+            lcClause = string.Empty;
+            for (lnStart = 0; lnStart < laClients.Length; lnStart += lnMaxlistitems)
+            {
+                lnCount = Math.Min(lnMaxlistitems, laClients.Length - lnStart);
+                if (lnStart > 0)
+                {
+                    lcClause += " OR ";
+                }
+                lcClause += "CLIENT.CLOIOW IN ('" + string.Join("','", laClients, lnStart, lnCount) + "')";
+            }
+
+            // Several lists need brackets, or the OR would bypass the conditions around them.
+            if (laClients.Length > lnMaxlistitems)
+            {
+                lcClause = "(" + lcClause + ")";
+            }
+
+            return "AND " + lcClause;
+        }
     }
 }
